Auto-reconnect can only be switched off or paused for a whole connection, yet one connection keeps session entries for several clients. Holding it back for one client, say while that client is being shut down or its session is being replaced, takes recovery away from all the others. Let a caller switch auto-reconnect off and on, or pause it for a number of milliseconds, for a single client, even before that client's session details are saved. The connection-wide switch and pause must keep working as they do now, and clients nobody has singled out must see no difference.

The decision whether a dropped link may be re-established is made per client: isAutoReconnect takes a client GUID and answers for that client. Of the conditions it joins, though, only the last one, isSessionReady, looks at the GUID at all. The open flag, the enabled state and the revision test all belong to the connection, so two clients that both have a saved name and saved bytes always get the same answer.

The two controls that can turn the answer off have the same shape. setAutoReconnectEnabled stores one boolean in m_bAutoReconnectEnabled, and pauseReconnect stores one deadline in m_AutoReconnectPausedUntil. Neither accepts a client, so a caller who wants to hold back one of them has to hold back every one and remember to undo it afterwards.

A concrete case shows the cost. Take an open connection at revision level 100 with API revision "1.10", and clients A and B, each with a name and bytes saved. After setAutoReconnectEnabled(false), isAutoReconnect gives false for A and also false for B. There is no call that yields false for A and true for B, short of never saving A's session details, and those details serve other purposes too.

The natural home for a per-client setting is SessionInfo. It is already the record the connection keeps for each GUID, and isAutoReconnect already consults it through isSessionReady. I give it two more fields: autoReconnectEnabled, which starts true, and autoReconnectPausedUntil, which starts at 0. With those starting values an entry made in the ordinary way places no restriction on its client, which keeps everyone who never touches the new controls where they are today.

I consider a separate table of held-back GUIDs and decide against it. It would be a second structure keyed by the same GUID, and the pause deadline would need either a third one or a small record of its own, which is what SessionInfo already is. I also decide against changing what the existing connection-wide methods mean, because Server probably passes its own settings through to them and a caller there expects the whole connection to respond.

The new public pair is setClientAutoReconnectEnabled and isClientAutoReconnectEnabled, and the pause is pauseClientReconnect, internal like pauseReconnect beside it. I could overload the existing names with a GUID parameter, but isAutoReconnectEnabled(clientID) would read as the full answer for that client when it is only that client's share of it. The word Client in the name, plus a summary saying that the connection-wide settings are not included, keeps the two levels apart. The full answer remains the job of isAutoReconnect.

In isAutoReconnect the new test goes at the end of the chain, after isSessionReady. Evaluation stops at the first false condition, so everything that makes the method return false today still does so before the new test is reached, and a client whose session is not ready never gets that far. Putting it last also means the new condition can only turn a true into a false, never the reverse. The comment above the condition counts four requirements, so it has to say five and describe the added one.

With that in place the earlier example comes out as wanted. After setClientAutoReconnectEnabled(A, false), isAutoReconnect gives false for A and true for B. If the connection-wide switch is then turned off, both are false; turning it back on brings B back and leaves A off, because A's own switch is a separate value that nothing else writes.

The pause follows the arithmetic that pauseReconnect uses: current time plus msec. If the clock reads 1000000 and A is paused for 5000, the deadline is 1005000. At 1004999 the test l < autoReconnectPausedUntil holds and A is reported off; at 1005000 it no longer holds, the deadline is cleared to 0, and the answer falls through to A's switch. A client that is both switched off and paused therefore stays off once the pause runs out. A second pause replaces the first, as it does at connection level, and a pause of 0 milliseconds ends one that is running.

Order of calls is the awkward edge. A caller may want to hold a client back before saveSessionInfo has been called for it, and then there is no entry to write to. Ignoring the request silently would be a trap, so both setters create the entry when it is missing. saveSessionInfo already has that create-if-missing step inline, and I move it into a private getOrCreateSessionInfo that all three share.

That helper stores a new entry at once, which makes the closing setSessionInfo call in saveSessionInfo redundant. For an entry that already exists the call only puts the same object back under the same key, and for a new one the helper has done the work. The rest of the method is untouched: a null name or null bytes still leaves the stored value alone. So when a client is switched off first and its name and bytes arrive later, they land in the same entry and the switch survives.

One consequence is that an entry can now exist with neither a name nor bytes. That is not an entirely new state, since saveSessionInfo with both arguments null produces it already, and such a client should still count as not ready for reconnect. Reading is different from writing here: isClientAutoReconnectEnabled does not create anything, and a GUID without an entry simply gets true, because nobody has restricted it.

I leave the retry count and the wait between attempts per connection. They are probably read by whatever runs the reconnect loop without a client in hand, so per-client versions would have no effect until that code changes as well. The switch and the pause need no such help, as long as the loop asks isAutoReconnect before it tries, which still has to be checked. The descriptions at the top of the file and on SessionInfo speak only of a name and bytes, so both should mention the new settings.

A test should use two clients with complete sessions on one open connection at a level that allows reconnecting. It should pin down that switching one off leaves the other true, that switching it on again restores it, and that a short pause affects only its own client and expires by itself. It should also switch a client off before saving its session and confirm that it stays off afterwards, and check that the connection-wide switch still overrides a client whose own switch is on.

@@ -4,7 +4,8 @@
  * and then settles a revision level: new-style levels (100 and up) through a server-params query
  * plus a server connect, otherwise old-style levels through a session-tag query. A table of
  * per-client session entries, keyed by client GUID, holds a name and bytes that gate
- * auto-reconnect and feed the foreign-password command. enableEncryption runs a three-step key
+ * auto-reconnect and feed the foreign-password command, along with a switch and a pause that
+ * hold auto-reconnect off for that client alone. enableEncryption runs a three-step key
  * exchange and installs the resulting context as both ciphers. ConnectionException wraps socket
  * failures and gathers reconnect errors, and EncryptFactory supplies the encryption context.
  */
@@ -500,6 +501,40 @@
 			m_bAutoReconnectEnabled = bEnabled;
 		}
 
+		/// <summary>
+		/// Reports one client's own switch and pause only; the connection-wide settings are not
+		/// included. isAutoReconnect combines both levels.
+		/// </summary>
+		public virtual bool isClientAutoReconnectEnabled(GUID clientID)
+		{
+			Connection.SessionInfo sessionInfo = getSessionInfo(clientID);
+			// A client without an entry has never been held back.
+			if (sessionInfo == null)
+			{
+				return true;
+			}
+			if (sessionInfo.autoReconnectPausedUntil != 0)
+			{
+				long l = java.lang.System.currentTimeMillis();
+				if (l < sessionInfo.autoReconnectPausedUntil)
+				{
+					return false;
+				}
+				sessionInfo.autoReconnectPausedUntil = 0L;
+			}
+			return sessionInfo.autoReconnectEnabled;
+		}
+
+		/// <summary>
+		/// Switches auto-reconnect off or on for one client and leaves the other clients of this
+		/// connection alone. May be called before the client's session is saved.
+		/// </summary>
+		public virtual void setClientAutoReconnectEnabled(GUID clientID, bool bEnabled)
+		{
+			Connection.SessionInfo sessionInfo = getOrCreateSessionInfo(clientID);
+			sessionInfo.autoReconnectEnabled = bEnabled;
+		}
+
 		public virtual int getAutoReconnectAttempts()
 		{
 			return m_AutoReconnectAttempts;
@@ -538,15 +573,28 @@
 			m_AutoReconnectPausedUntil = l + msec;
 		}
 
+		/// <summary>
+		/// Like pauseReconnect, but for one client only. A later call replaces the running pause,
+		/// so msec = 0 ends it.
+		/// </summary>
+		[JavaFlags(0)]
+		internal virtual void pauseClientReconnect(GUID clientID, long msec)
+		{
+			Connection.SessionInfo sessionInfo = getOrCreateSessionInfo(clientID);
+			long l = java.lang.System.currentTimeMillis();
+			sessionInfo.autoReconnectPausedUntil = l + msec;
+		}
+
 		[JavaFlags(0)]
 		internal virtual bool isAutoReconnect(GUID clientID)
 		{
 			Connection connection = this;
 			int i;
-			// All four must hold: the connection is open, auto-reconnect is enabled and not
-			// paused, revision/API level is at least 100 / "1.10", and the client's session has
-			// both a name and bytes.
-			if (m_bOpen && connection.isAutoReconnectEnabled() && SystemRevisionNumbers.equalOrGreater(connection.getRevisionLevel(), connection.getCommandAPIRevisionLevel(), 100, "1.10") && connection.isSessionReady(clientID))
+			// All five must hold: the connection is open, auto-reconnect is enabled and not
+			// paused, revision/API level is at least 100 / "1.10", the client's session has
+			// both a name and bytes, and auto-reconnect is not switched off or paused for this
+			// client alone.
+			if (m_bOpen && connection.isAutoReconnectEnabled() && SystemRevisionNumbers.equalOrGreater(connection.getRevisionLevel(), connection.getCommandAPIRevisionLevel(), 100, "1.10") && connection.isSessionReady(clientID) && connection.isClientAutoReconnectEnabled(clientID))
 			{
 				i = 1;
 			}
@@ -645,20 +693,30 @@
 		public virtual void saveSessionInfo(GUID clientID, string name, sbyte[] bytes)
 		{
 			Connection connection = this;
+			// An entry made earlier by the client's auto-reconnect settings is filled in, so those
+			// settings survive.
+			Connection.SessionInfo sessionInfo = connection.getOrCreateSessionInfo(clientID);
+			if (name != null)
+			{
+				sessionInfo.name = name;
+			}
+			if (bytes != null)
+			{
+				sessionInfo.bytes = bytes;
+			}
+		}
+
+		private SessionInfo getOrCreateSessionInfo(GUID clientID)
+		{
+			Connection connection = this;
 			Connection.SessionInfo sessionInfo = connection.getSessionInfo(clientID);
 			if (sessionInfo == null)
 			{
+				// The new entry is stored at once; its name and bytes may follow later.
 				sessionInfo = new Connection.SessionInfo(this);
-			}
-			if (name != null)
-			{
-				sessionInfo.name = name;
-			}
-			if (bytes != null)
-			{
-				sessionInfo.bytes = bytes;
-			}
-			connection.setSessionInfo(clientID, sessionInfo);
+				connection.setSessionInfo(clientID, sessionInfo);
+			}
+			return sessionInfo;
 		}
 
 		private SessionInfo getSessionInfo(GUID clientID)
@@ -745,12 +803,19 @@
 
 		/// <summary>
 		/// Holds a client's session name and bytes; both start null and are filled by
-		/// saveSessionInfo.
+		/// saveSessionInfo. Also holds the client's own auto-reconnect settings, which start out
+		/// enabled and not paused.
 		/// </summary>
 		private class SessionInfo
 		{
 			public string name;
 			public sbyte[] bytes;
+			public bool autoReconnectEnabled;
+			/// <summary>
+			/// Wall-clock milliseconds until which auto-reconnect is off for this client; 0 means
+			/// no pause.
+			/// </summary>
+			public long autoReconnectPausedUntil;
 			private Connection m_connection;
 
 			internal SessionInfo(Connection connection)
@@ -758,6 +823,8 @@
 				m_connection = connection;
 				name = null;
 				bytes = null;
+				autoReconnectEnabled = true;
+				autoReconnectPausedUntil = 0L;
 			}
 		}
 	}
